Reading one global option costs more than it should. The lookup materialises and tracks a complete Option row just to hand back a single string, and option reads are probably among the most frequent queries the application makes. Updating an option also holds its calling thread for the whole lookup, although the method is asynchronous.

Make reads fetch only what they return, and make no option call hold a thread, or need the caller's own one back, while the database works. Returned values, null for an unknown ID, and insert-when-missing must stay as they are.

GetOptionValue asks for the first Option whose OptionID matches, awaits the whole entity and then returns value?.OptionValue. Because the query is over the entity set itself, every mapped column of the row is selected, an Option object is built, and the context records it for change tracking. The context is disposed straight afterwards, so all that bookkeeping serves nothing. I know that licence, e-mail and feature usage code each construct this repository, so single-value reads are probably frequent enough for the waste to count.

The remedy is to let the query name the column. Filtering with Where, projecting with Select to OptionValue and then taking FirstOrDefaultAsync gives a query whose result is a plain string. Entity Framework tracks entities, not scalar projections, so there is no snapshot and no Option instance. AsNoTracking on the present query would remove the tracking but still fetch the full row and build the object, so it solves only half of this. GetAllOptionValues already projects through ProjectTo, so its column selection needs no work.

The result has to be identical for the caller. Say option 12 holds "true": today the row is loaded and "true" is read off the entity, and with the projection the database returns "true" directly. Say option 99 has no row: today value is null and the null-conditional operator yields null, while the projected query finds no element and FirstOrDefaultAsync returns the default for string, which is null as well. A row whose stored value is null also gives null both ways, so the two cases remain as indistinguishable as they are now.

UpdateOptionValue has a different fault. It is declared async, yet it finds the row with the synchronous FirstOrDefault, so the calling thread sits idle for a full round trip before the first await is reached. Under load that is a pool thread, or on a user interface thread a short freeze, for each update. Awaiting FirstOrDefaultAsync with the same predicate releases the thread. For option 12 the same tracked entity comes back, and for option 99 the same null leads into the branch that creates a new Option.

I do not want to narrow the update's lookup to one column as I do for the read. SaveChangesAsync works from a tracked entity, and attaching a partly filled Option instead would risk validation failures on whatever other properties it has. It would also need separate handling for the missing row, which the present load settles naturally. So the full load stays there, with a comment explaining why it differs from the read.

The awaits also capture the caller's synchronization context, although nothing after them uses it: the methods only return a value, set properties or dispose the context. ConfigureAwait(false) on each avoids queueing back to a busy context. It matters particularly for the new await in the update. Today, when the stored value already equals the new one, the save has nothing to write and probably completes at once, so a caller that blocks on the task gets through. A lookup that captured the context could deadlock that caller, and one that does not capture it cannot do so through this method.

One consequence needs checking. After the lookup, the save may start on a pool thread instead of the caller's context. That is harmless unless SSMEntities does something on save that relies on ambient request state, which is unlikely but should be confirmed before this goes in. Failures still surface through the returned task, since the method is already async and a throwing lookup faults the task today too.

Tests should pin down that GetOptionValue returns the stored string for an existing ID and null for an unknown one, and that the SQL logged for it selects only the value column. For the update they should cover an existing row, a missing row that gets inserted, and a null argument stored as an empty string. A further case can block on an update to an unchanged value under a single-threaded synchronization context and assert that it finishes.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes global option values keyed by OptionID through a fresh SSMEntities context per
- * call. Reads return the raw value or DTOs projected by the injected mapper, and the update
- * inserts the row when it is missing.
+ * call. Reads return the raw value or DTOs projected by the injected mapper, select only the
+ * columns they need and track no entities. The update loads the whole row, and inserts it when it
+ * is missing. Every database call is awaited without capturing the caller's context, since
+ * nothing here depends on it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,9 +31,14 @@
         {
             using (var entities = new SSMEntities())
             {
-                var value = await entities.Options.FirstOrDefaultAsync(x => x.OptionID == optionID);
-                // An unknown optionID yields null rather than an exception.
-                return value?.OptionValue;
+                // Only the value column is selected, so no Option entity is built or tracked for a
+                // read that needs a single string. An unknown optionID yields null rather than an
+                // exception.
+                return await entities.Options
+                    .Where(x => x.OptionID == optionID)
+                    .Select(x => x.OptionValue)
+                    .FirstOrDefaultAsync()
+                    .ConfigureAwait(false);
             }
         }
 
@@ -40,8 +47,11 @@
             using (var entities = new SSMEntities())
             {
                 // ProjectTo builds the DTO mapping into the query, so only the mapped columns are
-                // selected.
-                return await entities.Options.ProjectTo<OptionDTO>(_mapper.ConfigurationProvider).ToListAsync();
+                // selected. The list is filled before the context is disposed.
+                return await entities.Options
+                    .ProjectTo<OptionDTO>(_mapper.ConfigurationProvider)
+                    .ToListAsync()
+                    .ConfigureAwait(false);
             }
         }
 
@@ -51,7 +61,12 @@
             {
                 // Upsert: an existing row is updated in place, and otherwise a new tracked Option
                 // is added with this ID. SaveChanges then writes either case.
-                var option = entities.Options.FirstOrDefault(x => x.OptionID == optionID);
+                // The whole entity is loaded and tracked here, unlike in GetOptionValue, because
+                // SaveChanges works from it. The lookup is awaited so that no thread is held while
+                // the database answers.
+                var option = await entities.Options
+                    .FirstOrDefaultAsync(x => x.OptionID == optionID)
+                    .ConfigureAwait(false);
                 if(option == null)
                 {
                     option = new Option();
@@ -63,7 +78,7 @@
                 // return null for that reason.
                 option.OptionValue = optionValue ?? string.Empty;
 
-                await entities.SaveChangesAsync();
+                await entities.SaveChangesAsync().ConfigureAwait(false);
             }
         }
     }
